The set of context providers behind the shared-property view is frozen once it has been initialized. Adding a provider afterwards throws NotSupportedException, and a provider can never be taken out, so it stays subscribed for good. Any change of selection therefore means rebuilding the whole tree.

Let providers join and leave at any time through AddProvider and a matching RemoveProvider. The displayed properties should always be those common to the current providers, including ones that become common when a provider leaves. Context information rows must stay numbered by position. A late provider whose ContextID is already present should be refused.

The root generator keeps a list of providers and shows a property only when it is valid across all of them. That list can only grow, and only until Initialize has run. After that, AddProvider throws NotSupportedException, and there is no counterpart that takes a provider out. The NodeChanged subscription made in AddProvider has no matching detach either, so a provider keeps this generator reachable for as long as the provider itself lives.

The refusal exists because the intersection depends on the full set. AddProperty evaluates one container at a time, and only the container whose key was just touched. If a provider simply appeared late, every property it lacks would keep its generator, because nothing would ask those containers again. The guard protects a real gap, so dropping the exception alone would be wrong. The containers need a way to be re-evaluated as a group.

The useful fact is that AddProperty records each accepted node in its container before it checks validity. A property that only some providers have is therefore already stored, just without a generator. When a provider leaves, I can remove its node from every container and ask each one again, with no need to enumerate the remaining providers. That is why I prefer re-evaluating containers to clearing the dictionary and running Initialize again: a rebuild would tear down and recreate every row, including those that do not change.

So I pull the decision at the end of AddProperty into RefreshGenerator, which creates a generator when the container is valid and has none, and detaches it when the container is no longer valid. RemoveProperty carries its own copy of the detaching half, so it can call the same method. I keep its check that a generator exists before doing so, because without a generator it does not build the ContextID dictionary today, and there is no reason to start.

RefreshProperties then walks all containers. It works on a snapshot of the values, because attaching or detaching generators probably raises structure events, and a handler that ends up adding a property would otherwise break the enumeration. Rows that had a generator before and still have one get an Update notification, since the values they combine now come from a different set. The multi-property wrapper reads the root's Providers when it collects values, so an update should be enough and the wrapper need not be replaced. Whether it keeps anything else from construction time still has to be checked.

Take providers A and B, both with Width and Height, where only A has Depth. Under the present lines the view shows Width and Height, and there is no way to drop B. With the new lines, RemoveProvider(B) unsubscribes B, takes its nodes out of the three containers and refreshes them against a count of one. Width and Height stay and are notified, and Depth, whose container already holds A's node, gets a generator.

Now take the same A and B after Initialize, and add C, which has only Width. Today that call throws before anything else happens. With the new lines C is subscribed and listed, its Width node is recorded, and the refresh runs against a count of three. Width keeps its generator, assuming the configurations agree, while Height loses its generator because C contributes nothing to it. Depth stays hidden.

Removing the last provider needs care. The count becomes zero and the containers hold no nodes, so a check that compares the two could easily call an empty container valid and put a generator over nothing into the tree. RefreshGenerator therefore treats zero providers as never valid and does not call IsValid at all in that case. The generator stays initialized, and the next AddProvider loads its own properties without another call to Initialize.

The comment on Initialize says that returning early without providers leaves room for adding some. That stops being the point once providers can always be added. What still matters is that a later Initialize call loads whatever has been added by then, so I reword the comment to say so. The loading loop itself moves into LoadProperties, which Initialize and a late AddProvider share.

Duplicate ContextIDs deserve a separate rule. The dictionary keyed by ContextID throws when two providers share one, and during a late add that would happen after the provider is already subscribed and listed. So once initialized, AddProvider checks for the ID up front and throws ArgumentException before it touches any state. This also covers adding the same instance twice. Before initialization I leave acceptance as it is, since callers get no error from AddProvider there today.

The information rows are labelled with the provider's index at the time it is added. With three providers they read Provider 0, Provider 1 and Provider 2. If the first one left and the labels stood still, the next provider added would be called Provider 2 as well, because the label comes from the count. I considered a counter that never goes back, but then the labels would drift from the order of Providers. Instead I keep the names and the row generators, and rebuild the rows from the removed index onwards. After the first provider leaves, the remaining two read Provider 0 and Provider 1.

For a plain add, that rebuild starts at the new provider's own index, so it removes nothing and creates exactly one row, with the same label, category and sort key as today. When createInfoNode is off, only the name is recorded and no row is made.

RemoveProvider returns whether the provider was known, so an unknown one is a quiet false and leaves the tree alone. It takes the same lock as AddProvider and Initialize. The NodeChanged handler does not take that lock today and I leave that alone; the events probably arrive on the same thread that changes the selection, but that is worth confirming before anyone drives this from another thread.

Tests should pin the A, B and C cases above, both for the rows that disappear and for Depth appearing once B leaves. They should also check that a removed provider's later NodeChanged events have no effect, that emptying the set and adding one provider shows that provider's properties, and that the information rows are renumbered after a removal from the front. Finally, a late duplicate ContextID should throw and leave Providers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows only the properties that every registered context provider has, so they can be edited
- * together. Providers are added with AddProvider before Initialize, which loads every provider's
- * properties. Each property is grouped by its dotted path in an IntersectionPropertyInfo. A
+ * together. Initialize loads the properties of every provider added so far. Later on, providers can
+ * still join with AddProvider and leave with RemoveProvider, and the shown properties follow the
+ * current set. Each property is grouped by its dotted path in an IntersectionPropertyInfo. A
  * WrapperMultiPropertyGenerator is placed in the tree once the path is valid across all providers,
  * and removed again when it stops being valid. NodeChanged events for property nodes keep the
  * grouping current after initialization.
@@ -21,6 +22,16 @@
         /// </summary>
         private bool createInfoNode;
         private List<IContextProvider> providers = new List<IContextProvider>();
+        /// <summary>
+        /// Display names, index for index with providers.
+        /// </summary>
+        private List<string> providerNames = new List<string>();
+
+        /// <summary>
+        /// Entries of the "[Context Information]" category, index for index with providers. Stays
+        /// empty when createInfoNode is not set.
+        /// </summary>
+        private List<IGenerator> infoNodes = new List<IGenerator>();
         private object initializeLock = new object();
         private bool initialized = false;
 
@@ -38,26 +49,76 @@
         }
 
         /// <summary>
-        /// Providers are refused once Initialize has run, since the intersection is computed from
-        /// the full set. The info entry is labelled with the provider's index, e.g. the first one
-        /// added is "Provider 0".
+        /// Once Initialize has run, the provider's properties are loaded right away and the whole
+        /// intersection is evaluated again. The info entry is labelled with the provider's index,
+        /// e.g. the first one added is "Provider 0".
         /// </summary>
         internal void AddProvider(string name, IContextProvider provider)
         {
             lock (initializeLock)
             {
+                if (initialized && providers.Any(p => p.ContextID.Equals(provider.ContextID)))
+                    throw new ArgumentException("A provider with the same context ID was already added.", "provider");
+
+                providerNames.Add(name);
+                if (createInfoNode)
+                    RebuildInfoNodes(providerNames.Count - 1);
+
+                provider.NodeChanged += OnProviderNodeChanged;
+
+                providers.Add(provider);
+
                 if (initialized)
-                    throw new NotSupportedException("You can't add new providers after context provider was initialized.");
-
+                {
+                    LoadProperties(provider);
+                    RefreshProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a provider out of the intersection. Properties that only this provider was missing
+        /// become visible. Returns false when the provider is not known.
+        /// </summary>
+        internal bool RemoveProvider(IContextProvider provider)
+        {
+            lock (initializeLock)
+            {
+                var index = providers.IndexOf(provider);
+                if (index < 0)
+                    return false;
+
+                provider.NodeChanged -= OnProviderNodeChanged;
+
+                providers.RemoveAt(index);
+                providerNames.RemoveAt(index);
                 if (createInfoNode)
-                {
-                    var categoryGen = EnsureGenericCategory(new string[] { "[Context Information]" }, -420);
-                    categoryGen.AddGenerator(new JustInfoProperty(string.Format("Provider {0}", providers.Count), name));
-                }
-
-                provider.NodeChanged += OnProviderNodeChanged;
-
-                providers.Add(provider);
+                    RebuildInfoNodes(index);
+
+                foreach (var container in properties.Values)
+                    container.RemoveProperty(provider.ContextID);
+
+                RefreshProperties();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the info entries from the given index on, so that the labels keep matching the
+        /// provider order.
+        /// </summary>
+        private void RebuildInfoNodes(int startIndex)
+        {
+            foreach (var node in infoNodes.Skip(startIndex))
+                DetachGenerator(node);
+            infoNodes.RemoveRange(startIndex, infoNodes.Count - startIndex);
+
+            for (var i = startIndex; i < providerNames.Count; i++)
+            {
+                var categoryGen = EnsureGenericCategory(new string[] { "[Context Information]" }, -420);
+                var node = new JustInfoProperty(string.Format("Provider {0}", i), providerNames[i]);
+                categoryGen.AddGenerator(node);
+                infoNodes.Add(node as IGenerator);
             }
         }
 
@@ -81,16 +142,14 @@
                 }
                 else
                 {
-                    var generator = this.Navigate(args.Path, false);
-                    if (generator != null)
-                        OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
+                    NotifyPropertyUpdated(args.Path);
                 }
             }
         }
 
         /// <summary>
         /// Runs once, under the same lock as AddProvider. With no providers it returns without
-        /// marking itself initialized, so providers can still be added.
+        /// marking itself initialized, so a later call still loads the providers added by then.
         /// </summary>
         internal void Initialize()
         {
@@ -104,10 +163,7 @@
 
                 foreach (var provider in this.providers)
                 {
-                    foreach (var pair in provider.EnumerateProperties())
-                    {
-                        AddProperty(provider, pair.Item1, pair.Item2);
-                    }
+                    LoadProperties(provider);
                 }
 
                 initialized = true;
@@ -132,18 +188,69 @@
             var container = properties[key];
             container.AddProperty(provider.ContextID, property);
 
-            var dict = providers.ToDictionary(p => p.ContextID);
-            var valid = container.IsValid(dict, providers.Count);
+            RefreshGenerator(container);
+        }
+
+        private void LoadProperties(IContextProvider provider)
+        {
+            foreach (var pair in provider.EnumerateProperties())
+            {
+                AddProperty(provider, pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Brings the generator of one property in line with the current providers. Without any
+        /// provider nothing is valid, so an empty container never gets a generator.
+        /// </summary>
+        private void RefreshGenerator(IntersectionPropertyInfo container)
+        {
+            var valid = providers.Count > 0
+                && container.IsValid(providers.ToDictionary(p => p.ContextID), providers.Count);
+
             if (container.Generator == null && valid)
             {
                 var category = EnsureGenericCategory(container.Category, 0);
                 category.AddGenerator(container.Generator = new WrapperMultiPropertyGenerator(this, container));
             }
-            else if (container.Generator != null && !valid && (container.Generator as IGenerator).Parent is GenericCategoryGenerator)
-            {
-                ((container.Generator as IGenerator).Parent as GenericCategoryGenerator).RemoveGenerator(container.Generator as IGenerator);
+            else if (container.Generator != null && !valid && DetachGenerator(container.Generator as IGenerator))
+            {
                 container.Generator = null;
             }
+        }
+
+        /// <summary>
+        /// Evaluates every known property after the provider set changed. Properties that stay
+        /// visible are reported as updated, because their values come from a different set now.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            // structure events may add properties, so iterate over a copy
+            foreach (var container in properties.Values.ToArray())
+            {
+                var wasVisible = container.Generator != null;
+                RefreshGenerator(container);
+
+                if (wasVisible && container.Generator != null)
+                    NotifyPropertyUpdated(container.Path);
+            }
+        }
+
+        private void NotifyPropertyUpdated(string[] path)
+        {
+            var generator = this.Navigate(path, false);
+            if (generator != null)
+                OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
+        }
+
+        private static bool DetachGenerator(IGenerator generator)
+        {
+            var category = generator.Parent as GenericCategoryGenerator;
+            if (category == null)
+                return false;
+
+            category.RemoveGenerator(generator);
+            return true;
         }
 
         /// <summary>
@@ -161,17 +268,7 @@
             container.RemoveProperty(provider.ContextID);
 
             if (container.Generator != null)
-            {
-                var dict = providers.ToDictionary(p => p.ContextID);
-                if (!container.IsValid(dict, providers.Count))
-                {
-                    if ((container.Generator as IGenerator).Parent is GenericCategoryGenerator)
-                    {
-                        ((container.Generator as IGenerator).Parent as GenericCategoryGenerator).RemoveGenerator(container.Generator as IGenerator);
-                        container.Generator = null;
-                    }
-                }
-            }
+                RefreshGenerator(container);
         }
     }
 }
